A message row can slide and fade out, but it cannot fade in, so every new message pops onto the screen at full opacity. Rows should be able to appear smoothly by rising from fully transparent to fully opaque over a given time. The background must keep its authored alpha as the ceiling, just as it does when fading out. A finish callback should be reported the same way as for fading out. A running fade-in must also be stoppable, and starting a new fade-in must replace any fade-in already in progress.

The node handles its own fade-out. FadeOut starts FadeCoroutine, which each frame sets alpha to 1 minus the elapsed fraction and finally forces alpha to 0 before invoking the OnFadeFinish callback. The alpha setter pushes the value to the rich text and to the background. The background value is multiplied by mBGAlpha, which Awake captures, so the authored translucency survives. There is nothing that goes the other way. The queue sets a freshly generated node to alpha 1, so a message appears instantly. The header comment describes only sliding and fading.

I want a fade-in that mirrors the fade-out: a public FadeIn taking a time and the same OnFadeFinish delegate. It takes no target value, because fading in means reaching 1, just as fading out means reaching 0. Reusing the existing delegate type keeps callers uniform, and the same handler can serve both directions. The background needs no special care. Because the setter already scales by mBGAlpha, ramping the node alpha from 0 to 1 ramps the background from 0 to its authored value.

The fade should start from 0 rather than from whatever alpha the node currently has. FadeOut likewise ignores the current value and computes 1 minus the ratio. If the fade-in started from the current alpha, it would do nothing on a fresh node, since a fresh node sits at 1 and that is the value the queue sets. So the coroutine sets alpha to 0 before its first yield. Otherwise the node would show for one frame at full opacity before the ramp begins. The mAlpha != value check in the setter means this push only happens when the value actually differs.

Cancelling is the awkward part. The existing CancelMove and CancelFadeOut call StopCoroutine with a method name, but Move and FadeOut start their coroutines from an enumerator. Unity only stops by name the coroutines that were started by name, so those cancels probably do not stop anything today. I will not change them here. The new fade-in, however, should really be cancellable. I start it with StartCoroutine("FadeInCoroutine"), and CancelFadeIn stops it by that same name. A named start cannot pass the time and callback as arguments, so FadeIn stores them in two fields, mFadeInTime and mFadeInCallback. The coroutine copies them into locals before it first yields. Unity runs a started coroutine synchronously up to its first yield, so the copy happens before FadeIn returns, and a later call cannot overwrite values that a running fade still needs. The coroutine also clears the stored callback so the node does not keep a stale delegate alive. FadeIn calls CancelFadeIn first, so a second FadeIn replaces the first instead of two ramps fighting over alpha.

For edge cases, I follow the existing fade. A time of zero or below skips the loop, lands on alpha 1 and fires the callback in the same call. On the last frame the ratio can exceed 1, and alpha briefly receives a value above 1. The coroutine then sets alpha to exactly 1 in the same frame without yielding, so nothing above 1 is ever rendered. This matches how FadeCoroutine can briefly go below 0 before being pinned to 0. A null callback is simply skipped.

Take an example with time 0.2 and a background authored at 0.6. Today a new row has text alpha 1 and background 0.6 from its first frame. With FadeIn(0.2f, null), the row is set to 0 at once, which makes the text 0 and the background 0. After 0.05 s of frames the ratio is 0.25, so the text is at 0.25 and the background at 0.15. After 0.2 s the text is at 1 and the background back at 0.6. Under FadeIn(0, cb), alpha goes straight to 1 and cb receives the node before FadeIn returns.

No existing member changes. The alpha property, Move, FadeOut and both cancels keep their behaviour, and the queue's node.alpha = 1.0f still gets what it gets today. The header comment gets a small wording fix to say the row can fade in or out.

A test should check several things. Alpha and the background's scaled alpha should be 0 right after FadeIn. They should rise in proportion to the elapsed time. They should finish at exactly 1 and at the authored background alpha, with the callback firing once. CancelFadeIn should freeze alpha where it stopped and suppress the callback. A second FadeIn during a running one should restart from 0 and fire only the second callback.

@@ -1,8 +1,8 @@
 /*
  * A single message row: a rich text line over an optional background sprite, with a lifetime
  * counter that the owning queue advances, a fade alpha applied to both, and coroutines to slide or
- * fade it. Awake records the background's authored alpha, so later fades scale it instead of
- * overwriting it.
+ * fade it in or out. Awake records the background's authored alpha, so later fades scale it
+ * instead of overwriting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	float mBGAlpha = 0.0f;
 	float mAlpha = 1.0f;
 	
+	// Parameters of a pending fade-in; the coroutine is started by name so that CancelFadeIn can
+	// stop it, and a coroutine started by name cannot carry these as arguments.
+	float mFadeInTime = 0.0f;
+	OnFadeFinish mFadeInCallback = null;
+	
 	#region Properties
 	public Transform cachedTrans
 	{
@@ -132,6 +137,10 @@
 	{
 		StopCoroutine("FadeCoroutine");
 	}
+	public void CancelFadeIn()
+	{
+		StopCoroutine("FadeInCoroutine");
+	}
 	
 	public void Move(Vector3 amount, float time)
 	{
@@ -141,6 +150,16 @@
 	public void FadeOut(float time, OnFadeFinish callback)
 	{
 		StartCoroutine(FadeCoroutine(time, callback));
+	}
+	
+	public void FadeIn(float time, OnFadeFinish callback)
+	{
+		// a new fade-in replaces one that is still running
+		CancelFadeIn();
+		
+		mFadeInTime = time;
+		mFadeInCallback = callback;
+		StartCoroutine("FadeInCoroutine");
 	}
 	
 	IEnumerator MoveCoroutine(Vector3 amount, float time)
@@ -186,6 +205,36 @@
 			callback(this);
 		}
 	}
+	
+	IEnumerator FadeInCoroutine()
+	{
+		// Copied before the first yield, so a later FadeIn cannot change a running fade.
+		float time = mFadeInTime;
+		OnFadeFinish callback = mFadeInCallback;
+		mFadeInCallback = null;
+		
+		// Starts fully transparent at once, so the node never shows a frame at full alpha.
+		alpha = 0.0f;
+		if(time > 0)
+		{
+			float acTime = 0.0f;
+			while(acTime<time)
+			{
+				yield return null;
+				acTime += Time.deltaTime;
+				
+				float ratio = acTime/time;
+				alpha = ratio;
+			}
+		}
+		
+		// Ends at exactly one before the callback, whatever the final frame's ratio was.
+		alpha = 1.0f;
+		if(null != callback)
+		{
+			callback(this);
+		}
+	}
 	#endregion
 	
 	public delegate void OnFadeFinish(IcMessageQueueNode node);
